The export for this pressure-transmitter certificate gives an uncertainty for each calibration point in the final-result table, but never says which one is largest. A certificate normally quotes one worst-case value, so someone has to search the table by hand.

Please export the point with the largest expanded uncertainty: sequence number, set point, standard uncertainty, coverage factor, expanded uncertainty and display text. These go on the info sheet in column 20, rows 30 to 35, and on the data sheet in column 11, rows 2 to 7. Put an asterisk in column 22 of that point's table row. Without uncertainties, nothing extra appears. Existing cells stay unchanged.

The final-result table starts at row 130 and takes one row per record. Each row can carry uncertainty information; the last such cell is column 21, which takes EUncertaintyString. That is a per-point view and nothing more. Neither the overall result that goes to row 28 of the info sheet nor the raw maxima in column 9 of the data sheet has a counterpart for uncertainty.

The gap stands out because the other error figures are already condensed. Column 9 of the data sheet holds ToleranceOfReading, MaxReadingError, ToleranceOfHysteresisError and MaxHysteresisError, so a template can refer to one fixed cell for each. For uncertainty it has to scan a table whose length depends on how many points were calibrated, or a person has to do that by eye.

I could leave this to a formula in the spreadsheet template. A maximum over a column is easy there, but fetching the matching set point, coverage factor and text means lookups over a range of unknown length, and the display text is not numeric. The export already has the records in hand, so picking the record here and writing fixed cells is simpler.

The figures have to come from one and the same record. If I took the largest expanded uncertainty from one point and the largest coverage factor from another, the certificate would quote a combination that belongs to no point at all. So I select a record first and then read all six values from it, and the standard uncertainty is the expanded value divided by that record's own K.

Both sheets need the same six values, so one helper, AddLargestUncertainty, takes the target list, the test data, the sheet name, a first row and a column. The info sheet gets them at column 20 from row 30, two rows below the overall result at row 28. The data sheet gets them at column 11 from row 2, level with the first of the raw values in column 9. Keeping the order in one place means the two sheets cannot drift apart.

The mark in the table needs to know which row the chosen record lands on. The table skips null records before its row counter advances, so a plain list index would point one row too low after a null entry. FindLargestUncertaintyPosition therefore drops nulls before it numbers the records, and its result can be compared directly with rowIndex minus FINALRESULTROWNUMBER. It returns -1 when there is nothing to choose, which that difference can never equal because the counter starts at row 130.

Take three final results with sequence numbers 1, 2 and 3, a coverage factor of 2 throughout, and expanded uncertainties of 0.04, 0.06 and 0.05. Today the table occupies rows 130, 131 and 132, each with its own text in column 21, and nothing on either sheet singles out the second point. With the new behaviour those rows stay as they are and row 131 also gets an asterisk in column 22. Column 11 of the data sheet then reads 2 in row 2, the second point's set point in row 3, 0.03 in row 4, 2 in row 5, 0.06 in row 6 and its display text in row 7. The info sheet holds the same six values in rows 30 to 35 of column 20.

Now put a null entry in front of two records with 0.04 and 0.06. The table writes them at rows 130 and 131, since the null takes no row. The position among the non-null records is 1, so the asterisk goes to row 131. Counting the null would have given 2 and row 132, where there is no record at all.

Ties need a rule. OrderByDescending is a stable sort, so two points that share the largest value keep their list order and FirstOrDefault takes the earlier one. That gives exactly one asterisk and a repeatable choice, which matters when the same calibration is exported twice. For a certificate, the first of two equally uncertain points is as good an answer as the second.

When the final-result collection is null or empty, or no record has an uncertainty, the helper adds no entries. I prefer that to writing null values, because whatever the template has in those cells is then left alone. A mix is fine too: records without an uncertainty are ignored in the selection but still count towards the position, since they do occupy a row in the table.

The comparison uses the expanded uncertainty as stored, with no unit conversion. All points of one transmitter are probably expressed in the same output unit, so ordering by the raw number should be right. If records could carry different units, the choice would have to be made on converted values, and that is worth confirming against how the uncertainties are produced. I also order by the expanded value and not the standard one, since the expanded value is what a certificate quotes.

The other thing to confirm is the template. Rows 30 to 35 in column 20 of the info sheet, and column 11 of the data sheet, need to be free of anything the base class or the template puts there. Other parts of the program tie this class by name to JJG882-2004.xml, so the class name stays as it is. The template will also need references to the new cells before the figures show up in a printed certificate; until then they are simply extra values on the sheets.

I keep the two helpers private and static because they depend only on their arguments. The position lookup runs once for each sheet summary and once for the table, which is negligible for a handful of calibration points, and it avoids holding state between hooks whose calling order I do not want to rely on. The row comparison in the table is then a plain integer check per record.

Tests should pin down the three-point case with all six values on both sheets and the single asterisk in row 131. They should also cover the leading null entry, a tie resolved to the earlier point, a record without an uncertainty sitting before the chosen one, and a result set with no uncertainties, where the output must equal today's list entry for entry. The standard uncertainty deserves its own check with a coverage factor other than 2, so that a hard-coded divisor could not pass.

@@ -34,6 +34,15 @@
         /// First row of the final-result table, which gets one row per final-result record.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 130;
+        /// <summary>
+        /// Column of the final-result table that marks the point with the largest expanded
+        /// uncertainty.
+        /// </summary>
+        private const int LARGESTUNCERTAINTYMARKCOLUMN = 22;
+        /// <summary>
+        /// Text written into the mark column; the other rows get no cell there.
+        /// </summary>
+        private const string LARGESTUNCERTAINTYMARK = "*";
 
         /// <summary>
         /// Keeps every base UUT cell and, only when the UUT is a PressureTransmitterInfo, adds
@@ -114,6 +123,10 @@
                 // rows 23 to 25.
                 value.Add(new NPOIValue(InfoSheetName, 28, 20, GetCalItemSettingTxt(testData.TestResultWithCode)));
 
+                // Rows 30 to 35 describe the calibration point with the largest expanded
+                // uncertainty; they are left out when no final result has an uncertainty.
+                AddLargestUncertainty(value, testData, InfoSheetName, 30, 20);
+
                 // The unit for row 26 is taken from the test data's own UUTInfo rather than from
                 // CalRecord.UUTInfo, and is added only when that is a PressureTransmitterInfo.
                 var transmitterInfo = testData.UUTInfo as PressureTransmitterInfo;
@@ -187,6 +200,10 @@
                 values.Add(new NPOIValue(sheetName, 3, 9, testData.MaxReadingError));
                 values.Add(new NPOIValue(sheetName, 5, 9, testData.ToleranceOfHysteresisError));
                 values.Add(new NPOIValue(sheetName, 6, 9, testData.MaxHysteresisError));
+
+                // Column 11, rows 2 to 7, repeats the largest-uncertainty summary of the info
+                // sheet for the test data of this sheet.
+                AddLargestUncertainty(values, testData, sheetName, 2, 11);
             }
             return values;
         }
@@ -262,6 +279,9 @@
                 if (testData.PressureDataFinalResult != null && testData.PressureDataFinalResult.Count > 0)
                 {
                     int rowIndex = FINALRESULTROWNUMBER;
+                    // Counted like the table rows, so it can be compared with the row offset; -1
+                    // matches no row.
+                    int largestUncertaintyPosition = FindLargestUncertaintyPosition(testData);
                     foreach (var record in testData.PressureDataFinalResult)
                     {
                         // A null record is skipped before the row counter advances, so it leaves
@@ -299,6 +319,13 @@
                             values.Add(new NPOIValue(sheetName, rowIndex, 21, record.Uncertainty.EUncertaintyString));
                         }
 
+                        // Marks the one row whose values are quoted in the largest-uncertainty
+                        // summary.
+                        if (rowIndex - FINALRESULTROWNUMBER == largestUncertaintyPosition)
+                        {
+                            values.Add(new NPOIValue(sheetName, rowIndex, LARGESTUNCERTAINTYMARKCOLUMN, LARGESTUNCERTAINTYMARK));
+                        }
+
                         // Advanced only after a record's cells are added, giving consecutive rows
                         // 130, 131, and so on.
                         rowIndex++;
@@ -308,5 +335,53 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Adds six cells below each other, starting at the given row and column, that describe the
+        /// final result with the largest expanded uncertainty; adds nothing when there is none.
+        /// </summary>
+        private static void AddLargestUncertainty(List<NPOIValue> values, JJG882_2004_TestData testData, string sheetName, int firstRow, int column)
+        {
+            int position = FindLargestUncertaintyPosition(testData);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // All six values come from the same record, so the set point, the coverage factor and
+            // the uncertainties always belong together.
+            var record = testData.PressureDataFinalResult.Where(t => t != null).ElementAt(position);
+            values.Add(new NPOIValue(sheetName, firstRow, column, record.CalibrationPoint.SequenceNumber));
+            values.Add(new NPOIValue(sheetName, firstRow + 1, column, record.CalibrationPoint.BindingSetPoint));
+            // Standard uncertainty: the expanded value divided by the coverage factor.
+            values.Add(new NPOIValue(sheetName, firstRow + 2, column, record.Uncertainty.Uncertainty.Value / record.Uncertainty.K));
+            values.Add(new NPOIValue(sheetName, firstRow + 3, column, record.Uncertainty.K));
+            values.Add(new NPOIValue(sheetName, firstRow + 4, column, record.Uncertainty.Uncertainty.Value));
+            values.Add(new NPOIValue(sheetName, firstRow + 5, column, record.Uncertainty.EUncertaintyString));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, among the non-null final results, of the record with
+        /// the largest expanded uncertainty, or -1 when no record has an uncertainty. The earlier
+        /// record wins a tie.
+        /// </summary>
+        private static int FindLargestUncertaintyPosition(JJG882_2004_TestData testData)
+        {
+            if (testData.PressureDataFinalResult == null)
+            {
+                return -1;
+            }
+
+            // Null records are dropped before numbering because they take no row in the table;
+            // records without an uncertainty do take one, so they are dropped only afterwards.
+            var largest = testData.PressureDataFinalResult
+                .Where(t => t != null)
+                .Select((t, index) => new { Record = t, Position = index })
+                .Where(t => t.Record.Uncertainty?.Uncertainty != null)
+                .OrderByDescending(t => t.Record.Uncertainty.Uncertainty.Value)
+                .FirstOrDefault();
+
+            return largest == null ? -1 : largest.Position;
+        }
     }
 }
